The audit file is opened once at startup and named for that day's UTC date. A server that stays up for weeks keeps appending to that one file, so the date in its name says nothing about most of the events inside, and the file cannot be archived while the server runs.

Audit events should go into a file named for the UTC day on which they are written, following the existing naming pattern and keeping the same session identifier throughout. Changing days must not lose events, weaken the disk guarantees of Begin and Record, or make auditing fail where it succeeds today.

The constructor builds the file name from `clock.UtcNow` formatted as yyyyMMdd plus the session nonce, opens it, and stores the `FileStream` in a readonly field. Both `AuditFileSink` instances receive that stream. Nothing looks at the clock for naming purposes again, so the date is really the start date of the instance, although a reader of the directory would naturally take it as the date of the contents.

Take an instance that starts on 1 March 2024 and call its nonce N. A Begin event on 5 March goes, under the present lines, into seq-audit-20240301-N.ndjson, together with everything since startup. Under the new lines it goes into seq-audit-20240305-N.ndjson, and the 1 March file has been closed since the first event of a later day. An instance that never lives past midnight UTC produces exactly the one file it produces now, with the same name.

The sinks are fixed when each logger is created, so the switch has to happen underneath them. One option is to rebuild both loggers at midnight, but that would also tear down and recreate the server sinks, which have nothing to do with the file and may be holding queued events. Serilog's own rolling file support is another, but it would replace `AuditFileSink` and with it the distinction between flushing to disk and flushing the buffer. I prefer a small `DailyAuditFile` that owns the stream, with thin sinks that ask it to write. The loggers stay as they are for their whole life.

`AuditFileSink` takes its stream at construction, so each new file needs a fresh pair: one that flushes through to disk and one that only flushes the buffer. `DailyAuditFile` builds both whenever it switches, and picks one by the flag its caller was created with. The begin logger keeps using the durable one through `AuditTo` and the completion logger the ordinary one through `WriteTo`, so the format and the flush behaviour of each event still come from the same class.

Choosing the file and writing to it must be one step. If one thread read the current sink while another closed its stream, an event would be lost at exactly the moment this change introduces. So the date check, the switch and the write all run under one monitor. The same object is handed to the inner sinks, as the shared monitor is today. If they lock it themselves, which the parameter strongly suggests, that is harmless because a C# monitor can be re-entered by the thread that holds it.

The check compares the formatted dates with an ordinal comparison and switches only when the new one is greater. For yyyyMMdd text, ordinal order is date order. Plain inequality would be a trap: the file is opened with `FileMode.OpenOrCreate`, which places the position at the start. If the system clock were set back across midnight, inequality would reopen the previous day's file and write over its first events. With a strict greater-than, the instance stays in the later file until the clock passes that date.

I keep the same format string, so the first file's name does not change. It uses the current culture, as it does now; that is probably uniform across a server process, and I do not want to alter names for an unusual culture as a side effect.

A failed switch needs a deliberate answer. Today an unwritable directory after startup does no harm, because the file is already open. If opening the new day's file threw, every Begin and Record would start failing at midnight, and completion events would vanish quietly because `WriteTo` sinks do not throw. What matters for auditing is that the event is stored, not which date is on the file. So `SwitchTo` opens the new stream before it touches any field, and when that fails with an `IOException` or `UnauthorizedAccessException` the event goes to the file that is still open. The problem is reported through Serilog's `SelfLog`, and the next event tries again.

At startup the rule is different, and I leave it alone: the constructor calls `SwitchTo` directly, so an unusable path still prevents the audit log from being built. `SwitchTo` also creates the directory when it is missing, as the constructor does now, which means a directory removed while the server runs is recreated at the next change of day.

The previous file is closed after the new one is in place. Completion events in it have only been flushed out of the stream's buffer, so I flush it through to disk before disposing it; once it is finished, nobody will do that later. If this last flush fails, the error goes to `SelfLog` and the current event proceeds, since that event belongs to the new file and has not failed.

Files after the first are created lazily. A day after startup without audit events gets no file, and the first event of the next day triggers the switch, so no timer is needed and there is no background work to stop on shutdown. `Dispose` on the log still disposes the loggers and then the file. An event that arrives after that must not start a fresh file that nothing will ever close, so the switch is skipped when the stream can no longer be written; the write then reaches the closed stream.

One operation can now begin in one file and complete in the next. That is fine for a reader, because the session, the operation id and the sequence number are on every event, and the numbering runs on across files. Which file is used depends on the injected clock at the moment of writing, while the event's own timestamp comes from `DateTimeOffset.Now` slightly earlier. An event stamped just before midnight can therefore land in the next day's file, and I would rather say so in a comment than pretend the boundary is exact. Anything outside that follows a single audit file by name will have to pick up the new one each day.

Tests can drive this with a controllable clock and a temporary directory. Two events on one date should give one file, and moving the clock a day ahead should give a second file with the same nonce and a continuing sequence number. Moving the clock back should leave the first file's contents intact and send the event to the later file. Making the new file impossible to create should leave Begin succeeding in the old file, and removing the obstacle should let the next event switch. A Begin and a Complete on either side of midnight should each appear once, in their respective files.

@@ -3,7 +3,8 @@
  * stamping each event with session, sequence, principal and HTTP request details. When auditing is
  * off, the constructor leaves sinkless loggers and Emit returns at once. Record and Begin events
  * go through the begin logger, whose audit sinks surface write failures and force file writes to
- * disk; other kinds use ordinary sinks. Both file sinks share one stream and one monitor. Any
+ * disk; other kinds use ordinary sinks. Both file sinks write through one DailyAuditFile, which
+ * starts a new file when the first event of a later UTC day arrives. Any
  * failure while building or writing an event is recorded in the status tracker and rethrown as
  * AuditFailedException.
  */
@@ -17,6 +18,7 @@
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting.Compact;
 using IClock = Seq.Engine.Time.IClock;
@@ -30,11 +32,11 @@
     readonly Logger _beginLog;
     readonly Logger _completionLog;
     /// <summary>
-    /// A random 20-character nonce per instance, attached to every event and used in the file name,
-    /// so each instance writes a distinct file.
+    /// A random 20-character nonce per instance, attached to every event and used in the file names,
+    /// so each instance writes its own files and all files of one instance can be matched up.
     /// </summary>
     readonly ScalarValue _auditSession;
-    readonly FileStream? _auditFile;
+    readonly DailyAuditFile? _auditFile;
 
     /// <summary>
     /// Incremented atomically in Emit; it starts at zero, so the first event carries 1.
@@ -68,21 +70,11 @@
 
         var shippingToServer = !string.IsNullOrWhiteSpace(auditConfig.AuditServerUrl);
         var shippingToFile = !string.IsNullOrWhiteSpace(auditConfig.AuditPath);
-        var sharedMonitor = new object();
 
         if (shippingToFile)
         {
-            if (!Directory.Exists(auditConfig.AuditPath))
-                Directory.CreateDirectory(auditConfig.AuditPath!);
-
-            // Joins the UTC date as yyyyMMdd with the session nonce, giving
-            // seq-audit-<date>-<nonce>.ndjson.
-            var fileName = $"seq-audit-{clock.UtcNow:yyyyMMdd}-{_auditSession.Value}.ndjson";
-            var filePath = Path.Combine(auditConfig.AuditPath!, fileName);
-
-            // FileShare.ReadWrite lets other processes open and read the file while it is being
-            // appended to.
-            _auditFile = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            // The first file is opened here, so an unusable path is reported at startup.
+            _auditFile = new DailyAuditFile(auditConfig.AuditPath!, _auditSession, clock);
         }
 
         {
@@ -98,7 +90,7 @@
             if (shippingToFile)
             {
                 // This sink flushes through to disk on every event.
-                loggerConfig.AuditTo.Sink(new AuditFileSink(_auditFile!, sharedMonitor, true));
+                loggerConfig.AuditTo.Sink(_auditFile!.CreateSink(flushToDisk: true));
             }
 
             _beginLog = loggerConfig.CreateLogger();
@@ -120,8 +112,9 @@
 
             if (shippingToFile)
             {
-                // This sink flushes only the stream's buffer, not through to disk.
-                loggerConfig.WriteTo.Sink(new AuditFileSink(_auditFile!, sharedMonitor, false));
+                // This sink flushes only the stream's buffer, not through to disk. The file itself
+                // is flushed to disk when a later day's file takes over.
+                loggerConfig.WriteTo.Sink(_auditFile!.CreateSink(flushToDisk: false));
             }
 
             _completionLog = loggerConfig.CreateLogger();
@@ -163,7 +156,8 @@
             var propertiesLookup = properties.ToDictionary(kv => kv.Name, kv => kv.Value);
 
             propertiesLookup.Add("AuditSession", _auditSession);
-            // Interlocked keeps the numbers unique and increasing across concurrent calls.
+            // Interlocked keeps the numbers unique and increasing across concurrent calls. They
+            // run on when a new day's file starts, so a session can be read across its files.
             propertiesLookup.Add("SequenceNumber", new ScalarValue(Interlocked.Increment(ref _lastSequenceNumber)));
             propertiesLookup.Add("Principal", new ScalarValue(principal.ToString()));
             propertiesLookup.Add("PrincipalId", new ScalarValue(principal.Id));
@@ -206,7 +200,8 @@
             }
 
             // The timestamp is taken from DateTimeOffset.Now, and every audit event is written at
-            // Information level.
+            // Information level. The audit file is chosen by the clock when the event is written,
+            // so an event stamped just before midnight UTC may land in the next day's file.
             var evt = new LogEvent(
                 DateTimeOffset.Now,
                 LogEventLevel.Information,
@@ -249,4 +244,140 @@
         _completionLog.Dispose();
         _auditFile?.Dispose();
     }
+
+    /// <summary>
+    /// Owns the audit file that is currently being written, and moves on to a new one when the
+    /// first event of a later UTC day arrives. Days without events get no file.
+    /// </summary>
+    sealed class DailyAuditFile : IDisposable
+    {
+        readonly string _directory;
+        readonly ScalarValue _session;
+        readonly IClock _clock;
+
+        /// <summary>
+        /// Guards the fields below, and is also the monitor given to each AuditFileSink. Choosing
+        /// the file and writing to it happen under one lock, so no event meets a closed file.
+        /// </summary>
+        readonly object _monitor = new();
+
+        string _date;
+        FileStream _stream;
+        ILogEventSink _flushToDiskSink;
+        ILogEventSink _flushBufferSink;
+
+        public DailyAuditFile(string directory, ScalarValue session, IClock clock)
+        {
+            _directory = directory;
+            _session = session;
+            _clock = clock;
+
+            SwitchTo(GetUtcDate());
+        }
+
+        /// <summary>
+        /// Creates a sink that always writes to the current file, and so can stay in a logger for
+        /// the whole life of that logger.
+        /// </summary>
+        public ILogEventSink CreateSink(bool flushToDisk) => new CurrentFileSink(this, flushToDisk);
+
+        void Write(LogEvent logEvent, bool flushToDisk)
+        {
+            lock (_monitor)
+            {
+                SwitchIfDayHasPassed();
+
+                var sink = flushToDisk ? _flushToDiskSink : _flushBufferSink;
+                sink.Emit(logEvent);
+            }
+        }
+
+        void SwitchIfDayHasPassed()
+        {
+            // Only a later date starts a new file. If the clock is set back, the current file stays
+            // in use; reopening an earlier one would overwrite it from the start.
+            var today = GetUtcDate();
+            if (string.CompareOrdinal(today, _date) <= 0)
+                return;
+
+            // Once disposed, no new file is started, because nothing would close it.
+            if (!_stream.CanWrite)
+                return;
+
+            var previousDate = _date;
+            var previousStream = _stream;
+
+            try
+            {
+                SwitchTo(today);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Storing the event matters more than the date in the file name, so the event goes
+                // to the file that is still open, and the next event tries again.
+                SelfLog.WriteLine("Audit file for {0} could not be opened, continuing with {1}: {2}", today, previousDate, ex);
+                return;
+            }
+
+            try
+            {
+                // Completion events may not have reached the disk yet.
+                using (previousStream)
+                    previousStream.Flush(flushToDisk: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The event being written belongs to the new file, and is not affected.
+                SelfLog.WriteLine("Audit file for {0} could not be closed cleanly: {1}", previousDate, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for the given date and makes it current. If opening fails, the fields
+        /// are left as they were.
+        /// </summary>
+        [MemberNotNull(nameof(_date), nameof(_stream), nameof(_flushToDiskSink), nameof(_flushBufferSink))]
+        void SwitchTo(string date)
+        {
+            if (!Directory.Exists(_directory))
+                Directory.CreateDirectory(_directory);
+
+            // Joins the UTC date as yyyyMMdd with the session nonce, giving
+            // seq-audit-<date>-<nonce>.ndjson.
+            var filePath = Path.Combine(_directory, $"seq-audit-{date}-{_session.Value}.ndjson");
+
+            // FileShare.ReadWrite lets other processes open and read the file while it is being
+            // appended to.
+            var stream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+
+            _date = date;
+            _stream = stream;
+            _flushToDiskSink = new AuditFileSink(stream, _monitor, true);
+            _flushBufferSink = new AuditFileSink(stream, _monitor, false);
+        }
+
+        string GetUtcDate() => $"{_clock.UtcNow:yyyyMMdd}";
+
+        public void Dispose()
+        {
+            lock (_monitor)
+            {
+                _stream.Dispose();
+            }
+        }
+
+        sealed class CurrentFileSink : ILogEventSink
+        {
+            readonly DailyAuditFile _file;
+            readonly bool _flushToDisk;
+
+            public CurrentFileSink(DailyAuditFile file, bool flushToDisk)
+            {
+                _file = file;
+                _flushToDisk = flushToDisk;
+            }
+
+            public void Emit(LogEvent logEvent) => _file.Write(logEvent, _flushToDisk);
+        }
+    }
 }
